The mole projectile's burst treats everyone it catches the same: a target at the very rim of the blast loses as much as the one that was struck. The reach of the blast is also fixed in code, so neither can be balanced per projectile. Make three things adjustable on the projectile in the inspector: how far the blast reaches, how close a target must be to take the full attack, and what share of the attack remains at the rim, with damage fading in between. Projectiles nobody has tuned must behave exactly as they do today.

When the mole projectile bursts, the owner's side asks Damage.FindAreaTarget for everything around spot, passing 4f for both extents, and then calls hit on each result with (int)_owner.atk. Distance plays no part in the amount. The only thing that varies per target is the knockback direction, which is normalized, so even that carries no hint of how close the target was.

The cause is simply that both numbers are baked into the calls. The reach is a literal in the search, and the damage argument is the raw attack. Someone who wants a wide but gentle blast, or a tight one that punishes only what is near the contact point, has no setting to turn and would have to change the literals for every mole projectile at once.

I want three public floats on the component: blastRange, fullDamageRange and edgeDamageShare. Since this is a MonoBehaviour, they appear in the inspector and can differ per prefab. Their initial values are 4, 0 and 1. A prefab saved before these fields exist has no stored value for them, so it takes the initial ones and keeps the present reach and the present damage. Init keeps its signature, so the race attack code that fetches this component and passes it a character goes on working as it is.

The fade belongs in a small private method, BurstDamage, which takes the full attack, the target and the contact point and returns the amount for hit. I could write the arithmetic inside the loop, but that call is already crowded with casts, and the fade has a few early outs that read better as returns. I also considered fading the knockback, and decided against it: the request concerns damage, and the 0.3f push is a separate matter of feel.

Distance needs some care. Measuring to transform.position would spare large targets, because a wide mount touched at its flank may have its pivot a couple of units away. I measure to the nearest point of the target's collider bounds instead, using ClosestPointOnBounds. If spot lies on or inside those bounds, the distance is zero and the target takes the full attack, which is what one expects of the thing that was struck. If the object found has no collider on itself, the pivot is the fallback.

Take an attack of 200 with blastRange 4, fullDamageRange 1 and edgeDamageShare 0.25. Today a target whose bounds are 2.5 units from the contact point takes 200, and so does one at 4 units. With the fade, the one at 2.5 is halfway between 1 and 4, so its share is 0.625 and it takes 125. The one at 4 takes 50, and one at 0.5 still takes 200. With the initial share of 1, all three get 200, because the method returns the attack before measuring anything.

That early return matters beyond saving work. Passing the attack through a float multiplication and rounding could disturb very large values, so an unfaded projectile should never reach that arithmetic. An attack of zero or less is also handed on untouched, so the minimum described next cannot turn a harmless hit into a damaging one.

The rounding has a side effect on sp. The loop adds one sp for every hit that returns nonzero, and a damage of 0 probably makes hit return 0. An attack of 3 with a rim share of 0.1 comes to 0.3, which rounds to 0, so a landed blast could quietly stop paying sp. I therefore keep a faded positive attack at 1 or more. The consequence is that a share of 0 still leaves 1 point at the rim, and the comment on the field should say so.

Odd settings have to stay sane too. If fullDamageRange is equal to or larger than blastRange there is no band to fade across, so I avoid the division: targets within fullDamageRange take the full attack and anything farther takes the rim share. The search may well return an object whose nearest point lies slightly beyond blastRange, depending on how it treats its two extents, which I still have to check. Clamping the fade gives such a target the rim share and nothing lower. A negative share is clamped to 0. The opening comment, which promises the full attack to every target, also has to be reworded.

A test should pin the untouched case first: with the initial values, every target gets exactly (int)_owner.atk and the search still receives 4 and 4. After that it should cover the example above at 0.5, 2.5 and 4 units, the minimum of 1 for a small attack, and fullDamageRange equal to blastRange. A wide target touched at its side, with its pivot well away, is worth a case as well, since that is where measuring to the wrong point would show.

@@ -1,7 +1,9 @@
 /*
  * A projectile flies straight, faces along its velocity and bursts on its first valid contact. The
  * owner's client plays the mole hit action on PvpMount and/or ChampionMount. It then damages every
- * target found around the contact point for the owner's full attack. Every client marks and
+ * target found around the contact point. With the default settings each target takes the owner's
+ * full attack; an edgeDamageShare below 1 makes the damage fade towards the rim of the blast.
+ * Every client marks and
  * destroys its own copy on contact. Unlike the bat and sheep projectiles, this trigger does not
  * require an initialized network client.
  */
@@ -15,6 +17,13 @@
 	private ProjectileControl projectileControl;
 	private Vector3 projectileVelocity;
 	private float timer;
+	// How far the burst reaches from the contact point, used for both extents of the area search.
+	public float blastRange = 4f;
+	// Targets no farther than this from the contact point always take the full attack.
+	public float fullDamageRange = 0f;
+	// Share of the attack left at blastRange, from 0 to 1. At 1 the damage does not fade at all.
+	// A faded hit never drops below 1 point, even with a share of 0.
+	public float edgeDamageShare = 1f;
 	
 	public 	PvpMount_mole_nAttack()
 	{
@@ -44,6 +53,37 @@
 			return;
 		}
 		transform.LookAt(transform.position + rigidbody.velocity);
+	}
+	
+	// Damage the burst at spot deals to one target. It is the full attack up to fullDamageRange and
+	// falls evenly to edgeDamageShare of it at blastRange.
+	private int BurstDamage(int fullDamage, GameObject target, Vector3 spot)
+	{
+		// Without a fade the attack is passed on as it is, with no rounding involved.
+		if (edgeDamageShare >= 1f || fullDamage <= 0) return fullDamage;
+
+		// Measured to the collider bounds, so a wide target touched at its side does not count as
+		// far away just because its pivot is.
+		Vector3 nearest = target.transform.position;
+		Collider targetCollider = (Collider)target.GetComponent(typeof(Collider));
+		if (targetCollider != null)
+		{
+			nearest = targetCollider.ClosestPointOnBounds(spot);
+		}
+		float distance = Vector3.Distance(spot, nearest);
+		if (distance <= fullDamageRange) return fullDamage;
+
+		// Targets beyond blastRange get the edge share, and so does everything outside
+		// fullDamageRange when there is no room left to fade in.
+		float fade = 1f;
+		float fadeLength = blastRange - fullDamageRange;
+		if (fadeLength > 0f)
+		{
+			fade = Mathf.Clamp01((distance - fullDamageRange) / fadeLength);
+		}
+		float share = Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageShare), fade);
+		// At least 1, so that rounding never turns a landed hit into an empty one.
+		return Mathf.Max(1, Mathf.RoundToInt(fullDamage * share));
 	}
 	
 	public virtual void OnTriggerEnter( Collider mCollider)
@@ -79,14 +119,16 @@
 				// The owner's layer bit is subtracted from a fixed mask so the area search skips
 				// the owner's side.
 				int layer_mask = 130816 - (1 << owner.layer);
-			    var targets = Damage.FindAreaTarget(spot, 4f, 4f, layer_mask);
+			    var targets = Damage.FindAreaTarget(spot, blastRange, blastRange, layer_mask);
 			    IEnumerator enumerator3 = targets.GetEnumerator();
 				while (enumerator3.MoveNext())
 				{
 					  UnityEngine.GameObject _tobj7 = (UnityEngine.GameObject)enumerator3.Current;
 					// Knockback points from the projectile to each target. Each nonzero hit result
 					// adds one sp, so three targets with two landed hits give +2.
-					if (_owner.hit((int)1, (UnityEngine.GameObject)_tobj7, (int)_owner.atk, (int)1, (int) 0, (float)0.3f * (_tobj7.transform.position - this.transform.position).normalized)!=0)
+					// Only the damage depends on the distance, the knockback strength does not.
+					int damage = BurstDamage((int)_owner.atk, _tobj7, spot);
+					if (_owner.hit((int)1, (UnityEngine.GameObject)_tobj7, damage, (int)1, (int) 0, (float)0.3f * (_tobj7.transform.position - this.transform.position).normalized)!=0)
 					{
 						_owner.sp++;
 					}
